The captions of the AgendaRozZaznam columns are tied to their column keys only by position in two separate lists. Inserting or moving a key in one list without the same step in the other silently puts wrong captions on every later column, and many captions do not resemble their keys, so nobody spots it by reading. Each caption should belong to its key, so reordering keys cannot mislabel anything and a key without a caption fails loudly. Callers should also be able to ask for the caption of a single key, with unknown keys rejected. Both existing lists must keep their present contents and order.

PublicNames returns a literal array of 22 captions, and the only thing that says which column a caption belongs to is its index. The comment on DataSetNames admits this: any insertion there must be mirrored at the same index in PublicNames, or every later caption shifts onto the wrong key. The comment on PublicNames adds that both lists must stay at 22 entries. These are rules for the person editing, and no code in either place enforces them.

The risk is worse here than in most paired lists because the text does not give a mistake away. "login" is shown as "Vytvořil", "evid_cis" as "Akce" and "castkaCerpana" as "Doklad. částka". Someone comparing the two arrays has to count entries to know whether they line up. The amounts sit next to each other near the end, so a slip of one position puts a believable but wrong heading over a money column, and nothing fails.

Take "castka" as an example. It is at index 18, and index 18 of the captions is "Schválená částka", which is right today. Suppose a maintainer inserts a new key before "cisloRadku" and forgets the captions. "castka" moves to index 19, where the captions hold "Doklad. částka", and the last key, "poznamka", moves to index 22, past the end of the captions. A caller that walks the keys by index reads wrong headings first and only then, perhaps, runs off the array.

I want the caption to be written beside its key. So I add PublicName, which takes a key and returns its caption from a switch with one case per column, and PublicNames becomes a loop over DataSetNames that replaces each key with the result. The key order is then stated once. With the same forgotten insertion, "castka" still gives "Schválená částka" at its new index, and the new key without a case raises an ArgumentException that names it.

A smaller step would be to keep the two arrays and compare their lengths. That catches a forgotten insertion, but not two captions swapped, nor a key moved within the list, because the lengths still agree. A lookup that finds the index of a key in one array and reads the other at that index has the same flaw, since it trusts the very pairing that can drift. Holding key and caption together in a single table of pairs would also work, but it means rewriting the key list too, and the key list is fine as it is.

I prefer the switch to a static dictionary for a plain reason: the class holds no state, as its header comment says, and a switch keeps it that way with nothing to initialise. The compiler also refuses two cases with the same key, whereas a dictionary would only complain when the program runs. PublicName is public because a caller that holds one key otherwise has to search one array and index into the other, which spreads the positional rule outside this class.

For existing callers nothing should change. PublicNames keeps its signature, and with the present keys it yields the same 22 captions in the same order, from "Číslo dokladu" to "Poznámka". It overwrites the array it gets from DataSetNames, which is safe because, as the header comment says, that array is rebuilt on every call; the caller still receives an array of its own. If DataSetNames were ever made to share one array, this loop would damage it and would need a separate result array.

The edge case is a key that has no case. PublicName throws for it, and a null key takes the same default branch, so it is rejected as well. I do not return the key itself or an empty string, because that would again put a doubtful heading on screen without anyone noticing. The consequence is that adding a key without its caption makes PublicNames fail on every call, which shows up the first time the list is used. Matching is exact, so "Castka" is not accepted for "castka". The comments that describe pairing by index become false and have to be reworded, and the exception type needs the System import.

A test should pin the whole caption array against the present 22 strings in order, since a typing slip while moving them into cases is the main danger of this work. It should also check that PublicNames has the same length as DataSetNames and that each entry equals PublicName of the key at that index. Two single lookups are worth naming, "cislo" giving "Číslo střediska" and "castkaZbyvajici" giving "Zbývá k čerpání", because those captions say something their keys do not. The last check is that an unknown key raises ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Supplies 22 column keys for AgendaRozZaznam and their Czech captions as two arrays paired by
- * index. Neither method takes input or reads state, and both rebuild their array on every call.
+ * Supplies 22 column keys for AgendaRozZaznam and their Czech captions, as two arrays in the same
+ * order or as a single caption looked up by its key. Nothing here reads state, and both arrays are
+ * rebuilt on every call.
  */
+using System;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.SpolCiselniky;
@@ -16,9 +18,8 @@
         #region DataSetNames
 
         /// <summary>
-        /// Position defines the pairing: "cisloRadku" is index 11 and "castka" index 18; any
-        /// insertion here must be mirrored at the same index in PublicNames, or every later caption
-        /// shifts onto the wrong key.
+        /// This order is also the order of PublicNames: "cisloRadku" is index 11 and "castka" index
+        /// 18. A key added here needs its caption in PublicName, or PublicNames throws.
         /// </summary>
         public static string[] DataSetNames()
         {
@@ -49,37 +50,50 @@
         }
 
         /// <summary>
-        /// Several captions differ from their keys, so the pairing can't be checked by name:
-        /// "cislo" (1) reads "Číslo střediska", "login" (3) "Vytvořil", "evid_cis" (17) "Akce",
-        /// "castkaCerpana" (19) "Doklad. částka" and "castkaZbyvajici" (20) "Zbývá k čerpání". Both
-        /// lists must stay at 22 entries.
+        /// Captions in the order of DataSetNames, each looked up by its key through PublicName.
         /// </summary>
         public static string[] PublicNames()
         {
-            string[] publicNames = { "Číslo dokladu",
-                                     "Číslo střediska", 
-                                      "Název střediska", 
-                                      "Vytvořil",
-                                      "Forma záznamu",
-                                      "Způsob úhrady",
-                                      "Popis operace",
-                                      "Vystaven",
-                                      "Předp. úhrada",
-                                      "Stav",
-                                      "Nabízet podřízeným střediskům",
-                                      "Číslo řádku",
-                                      "Účet", 
-                                      "Výdajový/příjmový okruh",
-                                      "Účel",
-                                      "Financování",
-                                      "Podprogram",
-                                      "Akce",
-                                      "Schválená částka",
-                                      "Doklad. částka",
-                                      "Zbývá k čerpání",
-                                      "Poznámka"
-            };
+            string[] publicNames = DataSetNames();
+            for (int i = 0; i < publicNames.Length; i++)
+            {
+                publicNames[i] = PublicName(publicNames[i]);
+            }
             return publicNames;
+        }
+
+        /// <summary>
+        /// Caption of a single column key; a key without a caption throws ArgumentException. Several
+        /// captions differ from their keys, e.g. "login" reads "Vytvořil" and "evid_cis" "Akce".
+        /// </summary>
+        public static string PublicName(string dataSetName)
+        {
+            switch (dataSetName)
+            {
+                case "cisloDokladu": return "Číslo dokladu";
+                case "cislo": return "Číslo střediska";
+                case "nazev": return "Název střediska";
+                case "login": return "Vytvořil";
+                case "formaZaznamuPopis": return "Forma záznamu";
+                case "zpusobUhrady": return "Způsob úhrady";
+                case "popis": return "Popis operace";
+                case "datumVystaveni": return "Vystaven";
+                case "terminUhrady": return "Předp. úhrada";
+                case "stavPopis": return "Stav";
+                case "nabizetPodrStred": return "Nabízet podřízeným střediskům";
+                case "cisloRadku": return "Číslo řádku";
+                case "cisloUctu": return "Účet";
+                case "kod_okruh": return "Výdajový/příjmový okruh";
+                case "kodUcelu": return "Účel";
+                case "kod_zdroj": return "Financování";
+                case "kod_programPodprogram": return "Podprogram";
+                case "evid_cis": return "Akce";
+                case "castka": return "Schválená částka";
+                case "castkaCerpana": return "Doklad. částka";
+                case "castkaZbyvajici": return "Zbývá k čerpání";
+                case "poznamka": return "Poznámka";
+                default: throw new ArgumentException("No caption for column key: " + dataSetName, "dataSetName");
+            }
         }
         #endregion
     }
